Some Dance and Algiz belt procs charge for nothing. The Algiz_10 burst costs its price and uses up its cooldown when no enemy is in reach, the Dance_10 explosion is paid for when the dying minion has no enemy nearby, and Dance_7 charges for kills when no Dance minion is alive or wounded. A body struck again after death can also trigger its death effect a second time. Procs should charge, start a cooldown and count only when they have somebody to act on, and each death should trigger at most once. Strengths, ranges and prices stay the same.

The file's own opening comment promises that a proc's cost is paid only when the effect actually fires, and Spend is placed last in each condition to honour that. The placement guards against failed cooldown checks, but it says nothing about whether the effect has a target. For the three area procs those are different questions, and the present code only asks the first one.

Algiz_10 shows it most clearly. When an own familiar takes more than 0.5 damage and the cooldown is ready, the condition charges, s_wrathAt is stamped, and only then does Burst walk the characters and filter them by distance and hostility. If the filter rejects everybody, the player has paid, the burst is unavailable for the next 20 seconds and Wraths goes up, all for an empty circle. An arrow from beyond 5 metres is enough to cause this.

Dance_10 has the same shape: a dying minion charges first and looks for enemies within 4 metres afterwards. Dance_7 is worse in practice, because it reacts to any mob dying within 15 metres of the player. A player who wears the effect with no Dance minion summoned pays on every nearby kill, and the loop afterwards finds nobody. Minions at full health are also passed to Heal and counted in BloodHeals.

The cause is that target selection lives inside the step that applies the effect. The remedy is to separate the two: first gather the characters the effect would touch, then charge if there is at least one, then apply to exactly that group. I introduce FoesNear for the two bursts and Wounded for the heals, and Burst takes the ready list instead of a range.

The alternative that suggests itself is letting Burst return how many it hit and charging afterwards. That is wrong, because Spend can refuse, and by then the damage has landed. A separate yes-or-no check before Spend would avoid that, but it would scan every character twice and keep two copies of the same filter that could drift apart. One list, built once and used for both the decision and the effect, avoids both faults.

Working from a list has a second benefit. Burst currently calls Damage while enumerating Character.GetAllCharacters, and a kill may probably change that collection, for instance if something spawns on death; an enumeration interrupted that way would end the burst halfway. With a private list this cannot happen. Because one hit may affect another target in the list, Burst still checks that each character exists and is alive just before striking it, as the old loop did on every step.

The filter keeps every condition it has now: living, not a player, not tamed, within the squared radius, not an own summon, and hostile according to BaseAI.IsEnemy. I only move the distance test ahead of Mine, since all the conditions must hold together and the order does not alter who passes. It matters for cost, because Mine reads components and the scan now also runs when the player cannot pay. The hostility call still goes through the patched method, so mobs calmed by Algiz_8 are still spared, and a circle holding only calmed mobs now counts as empty. The comment in Init that names Burst as the place of that call has to name FoesNear instead.

Take a familiar hit for 10 damage with the cooldown ready and nobody hostile within 5 metres. Today the player is charged, with 0.05 as the default when the catalog has no entry, s_wrathAt becomes the current time and Wraths rises by one. Under the new lines the list is empty, Spend is never reached, and the time and the counter are untouched. If an enemy closes in six seconds later and strikes, the burst is still ready, whereas today it would still be waiting out its 20 seconds.

For Dance_7, take two copies and two own minions with 300 maximum health, one at 300 and one at 120. Today one charge calls Heal with 150 on both and BloodHeals rises by two. Under the new lines one charge heals only the second, from 120 to 270, and the counter rises by one. If both stand at 300, today's code still charges; the new code does not. The formula is the same product in the same order, so the amounts do not shift.

The repeated death is a related overcharge. DamagePre leaves at once for a character that is already dead, but DamagePost only asks whether it is dead now, so a second hit arriving before the body is removed looks exactly like the killing one. It can charge for Dance_10 or Dance_7 again. Harmony can pass a value from prefix to postfix through a __state parameter, so DamagePre sets it to false on entry and to true once its guard has established that the character is alive. DamagePost returns when it is false.

I prefer that to remembering which characters have died, which would need cleaning up over time. The value belongs to a single call, so the nested damage calls made by a burst do not disturb it. A character that survives the hit was necessarily alive beforehand, so the chance-based slows on living mobs still see the same hits. Assigning true directly after the guard also means that an exception later in the prefix does not suppress the death effects.

The Algiz_9 aura charges nothing, but it selects wounded own summons by the same rule that Dance_7 now needs, only with class 2 instead of 1. It therefore goes through Wounded and the shared HealAll, with its factor of 0.01 and showText still off. This keeps one definition of a wounded summon. It allocates one small list per second while the effect is worn, which I consider acceptable. I avoid a shared static buffer, because a burst can kill a mob whose death runs Dance_7 in the middle of that burst.

From outside, Init keeps its signature, so its call in the belt setup works unchanged. The visible differences are that Explosions and Wraths skip empty bursts, BloodHeals skips healthy minions, and the probe, reported only on a successful charge, stays silent for procs without a target. Anything that reads those numbers as attempts rather than effects would have to be checked.

Tests should pin the charge to the presence of a target. With an empty circle, Algiz_10 and Dance_10 must leave the resource, the cooldown and the counters alone; with one hostile mob exactly at the radius they must fire, since only a greater distance is rejected. A refused charge must deal no damage and leave s_wrathAt as it was. Dance_7 needs cases with no minion, only healthy minions, and a mix. Finally, two hits on the same body must produce a single explosion and a single heal.

@@ -4,10 +4,13 @@
  * before it lands and a postfix that reacts to the result. It also hooks BaseAI.IsEnemy so one
  * effect can drop hostility, registers two slowing status effects and starts a Ticker for the
  * per-second healing aura. Every hook classifies characters through Mine. Proc effects charge
- * through Spend, which comes last in each condition, so the cost is paid only when the effect
- * actually fires; s_wrathAt holds the shared cooldown of the Algiz_10 burst.
+ * through Spend, which comes last in each condition. The area procs (Algiz_10, Dance_10 and
+ * Dance_7) gather their targets first and reach Spend only with at least one, so the cost is paid
+ * only when the effect has somebody to act on; s_wrathAt holds the shared cooldown of the
+ * Algiz_10 burst.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -44,7 +47,7 @@
         private static float s_wrathAt = -1f;
         /// <summary>
         /// Counters raised per explosion, per wrath burst and per minion healed; this class only
-        /// increments them.
+        /// increments them. A proc that finds no target raises none of them.
         /// </summary>
         internal static int Explosions, Wraths, BloodHeals;
 
@@ -57,7 +60,8 @@
         /// <summary>
         /// Charges the catalog cost of the effect, or the given default if the catalog has no
         /// entry, and reports the probe only on a successful charge; a false result means the
-        /// effect must not fire.
+        /// effect must not fire. Area procs must know that they have a target before calling this,
+        /// because a charge is never given back.
         /// </summary>
         private static bool Spend(string id, float def)
         {
@@ -114,7 +118,7 @@
                         postfix: new HarmonyMethod(typeof(MagiaBeltHA), "DamagePost"));
                 }
                 // The two-Character overload is chosen explicitly; its postfix also runs when
-                // Burst calls BaseAI.IsEnemy, so mobs calmed by Algiz_8 are spared by bursts.
+                // FoesNear calls BaseAI.IsEnemy, so mobs calmed by Algiz_8 are spared by bursts.
                 var isE = AccessTools.Method(typeof(BaseAI), "IsEnemy", new Type[] { typeof(Character), typeof(Character) });
                 if (isE != null) { h.Patch(isE, postfix: new HarmonyMethod(typeof(MagiaBeltHA), "IsEnemyPost")); }
             }
@@ -188,8 +192,10 @@
         }
 
         /// <summary>Prefix: szkody moje/mojego luda (stałe modyfikatory).</summary>
-        private static void DamagePre(Character __instance, HitData hit)
-        {
+        private static void DamagePre(Character __instance, HitData hit, out bool __state)
+        {
+            // Handed to DamagePost: true only if the character was still alive before this hit.
+            __state = false;
             // Four cases, checked in order: the local player is hit, an own Dance minion is hit,
             // an own Algiz familiar is hit, or another non-player is hit, where the attacker's
             // ownership picks outgoing bonuses; the first three return, so the cases never
@@ -198,6 +204,8 @@
             {
                 Player lp = Player.m_localPlayer;
                 if (lp == null || hit == null || __instance == null || __instance.IsDead()) { return; }
+                // Set right after the guard, so none of the returns below can lose it.
+                __state = true;
                 Character att = hit.GetAttacker();
                 if (__instance == lp)
                 {
@@ -220,15 +228,21 @@
                     int t3 = N("Algiz_3");
                     if (t3 > 0) { hit.m_damage.Modify(MagiaBeltHARules.Down(t3, 0.2f)); }
                     // Checked after the Algiz_3 reduction, so the 0.5 threshold applies to the
-                    // reduced damage; Spend comes last, so the cost is charged only once the 20 s
-                    // cooldown has passed.
+                    // reduced damage; the 20 s cooldown is tested before the search for enemies,
+                    // so hits during the cooldown do not scan all characters.
                     if (N("Algiz_10") > 0 && hit.GetTotalDamage() > 0.5f
-                        && MagiaBeltHARules.Ready(Time.time, s_wrathAt, 20f) && Spend("Algiz_10", 0.05f))
+                        && MagiaBeltHARules.Ready(Time.time, s_wrathAt, 20f))
                     {
-                        // The cooldown is stamped only after a successful charge.
-                        s_wrathAt = Time.time;
-                        Burst(__instance.transform.position, 5f, 15f, WrathHash, 0f);
-                        Wraths++;
+                        Vector3 at = __instance.transform.position;
+                        List<Character> foes = FoesNear(at, 5f);
+                        // With nobody within 5 m the burst stays ready and costs nothing.
+                        if (foes.Count > 0 && Spend("Algiz_10", 0.05f))
+                        {
+                            // The cooldown is stamped only after a successful charge.
+                            s_wrathAt = Time.time;
+                            Burst(foes, at, 15f, WrathHash, 0f);
+                            Wraths++;
+                        }
                     }
                     return;
                 }
@@ -249,20 +263,30 @@
             catch (Exception ex) { MagiaLog.Site("MagiaBeltHA.DamagePre", ex); }
         }
 
-        private static void DamagePost(Character __instance, HitData hit)
-        {
-            // Runs after the hit has been applied, so IsDead reflects the outcome of this hit.
+        private static void DamagePost(Character __instance, HitData hit, bool __state)
+        {
+            // Runs after the hit has been applied, so IsDead reflects the outcome of this hit,
+            // while __state tells whether DamagePre still found the character alive.
             try
             {
                 Player lp = Player.m_localPlayer;
                 if (lp == null || hit == null || __instance == null || __instance == lp) { return; }
+                // A body struck again before it is removed has had its death handled already, so
+                // it must not explode, heal or charge a second time.
+                if (!__state) { return; }
                 int own = Mine(__instance);
                 // An own Dance minion that dies explodes with a 4 m radius, 25 blunt damage and
-                // stagger 3, and applies no status effect.
-                if (own == 1 && __instance.IsDead() && N("Dance_10") > 0 && Spend("Dance_10", 0.05f))
-                {
-                    Burst(__instance.transform.position, 4f, 25f, 0, 3f);
-                    Explosions++;
+                // stagger 3, and applies no status effect; without an enemy in that radius there
+                // is no explosion and no charge.
+                if (own == 1 && __instance.IsDead() && N("Dance_10") > 0)
+                {
+                    Vector3 at = __instance.transform.position;
+                    List<Character> foes = FoesNear(at, 4f);
+                    if (foes.Count > 0 && Spend("Dance_10", 0.05f))
+                    {
+                        Burst(foes, at, 25f, 0, 3f);
+                        Explosions++;
+                    }
                     return;
                 }
                 // From here on only mobs are handled; own summons and players return.
@@ -283,36 +307,80 @@
                 // A mob killed within 15 m (225 is 15 squared) of the player triggers Dance_7,
                 // whoever landed the killing hit.
                 if (b7 <= 0 || (__instance.transform.position - lp.transform.position).sqrMagnitude > 225f) { return; }
-                if (!Spend("Dance_7", 0.03f)) { return; }
-                // One charge heals every living own Dance minion by 25% of max health per copy;
+                // A kill with no minion summoned, or with all of them at full health, is free.
+                List<Character> hurt = Wounded(1);
+                if (hurt.Count == 0 || !Spend("Dance_7", 0.03f)) { return; }
+                // One charge heals every wounded own Dance minion by 25% of max health per copy;
                 // for example, 2 copies and 300 max health heal 150 each. BloodHeals counts
                 // minions healed, not triggers.
-                foreach (Character c in Character.GetAllCharacters())
-                {
-                    if (c == null || c.IsDead() || Mine(c) != 1) { continue; }
-                    c.Heal(c.GetMaxHealth() * 0.25f * b7, showText: true);
-                    BloodHeals++;
-                }
+                HealAll(hurt, 0.25f, b7, showText: true);
+                BloodHeals += hurt.Count;
             }
             catch (Exception ex) { MagiaLog.Site("MagiaBeltHA.DamagePost", ex); }
         }
 
-        /// <summary>Eksplozja/puls wokół (AoE AI-legal).</summary>
-        private static void Burst(Vector3 at, float range, float dmg, int seHash, float stagger)
-        {
+        /// <summary>
+        /// Living own summons of one Mine class (1 Dance, 2 Algiz) that are below max health; an
+        /// empty list means that a heal would have nothing to do.
+        /// </summary>
+        private static List<Character> Wounded(int kind)
+        {
+            List<Character> hurt = new List<Character>();
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                // Health is compared before Mine, which has to look up components.
+                if (c == null || c.IsDead() || c.GetHealth() >= c.GetMaxHealth()) { continue; }
+                if (Mine(c) == kind) { hurt.Add(c); }
+            }
+            return hurt;
+        }
+
+        /// <summary>
+        /// Heals each listed character by the given share of its own max health, once per copy of
+        /// the effect.
+        /// </summary>
+        private static void HealAll(List<Character> hurt, float share, int copies, bool showText)
+        {
+            foreach (Character c in hurt)
+            {
+                c.Heal(c.GetMaxHealth() * share * copies, showText: showText);
+            }
+        }
+
+        /// <summary>
+        /// Characters that a burst at the given point would hit; callers check the list before
+        /// they charge and then hand the same list to Burst.
+        /// </summary>
+        private static List<Character> FoesNear(Vector3 at, float range)
+        {
+            List<Character> foes = new List<Character>();
             Player lp = Player.m_localPlayer;
-            if (lp == null) { return; }
+            if (lp == null) { return foes; }
             // Squared distances avoid a square root; for example, range 5 is compared against 25.
             float r2 = range * range;
             foreach (Character c in Character.GetAllCharacters())
             {
                 // Targets only living, untamed, non-player characters that are not the player's
-                // own summons.
-                if (c == null || c.IsDead() || c is Player || c.IsTamed() || Mine(c) != 0) { continue; }
+                // own summons; distance comes before Mine, because it rejects most of them cheaply.
+                if (c == null || c.IsDead() || c is Player || c.IsTamed()) { continue; }
                 if ((c.transform.position - at).sqrMagnitude > r2) { continue; }
+                if (Mine(c) != 0) { continue; }
                 // This call goes through the patched IsEnemy, so mobs calmed by Algiz_8 are
                 // skipped.
-                if (!BaseAI.IsEnemy(lp, c)) { continue; }
+                if (BaseAI.IsEnemy(lp, c)) { foes.Add(c); }
+            }
+            return foes;
+        }
+
+        /// <summary>Eksplozja/puls wokół (AoE AI-legal); cele wybiera wcześniej FoesNear.</summary>
+        private static void Burst(List<Character> foes, Vector3 at, float dmg, int seHash, float stagger)
+        {
+            Player lp = Player.m_localPlayer;
+            if (lp == null) { return; }
+            foreach (Character c in foes)
+            {
+                // An earlier hit of this burst may have removed a later target.
+                if (c == null || c.IsDead()) { continue; }
                 // Pushes away from the burst centre; a stagger of 0 falls back to a multiplier of
                 // 1.
                 HitData hd = new HitData
@@ -352,11 +420,7 @@
                     if (Player.m_localPlayer == null) { return; }
                     int reg = MagiaBeltHA.N("Algiz_9");    // aura leczenia Dziewięciu
                     if (reg <= 0) { return; }
-                    foreach (Character c in Character.GetAllCharacters())
-                    {
-                        if (c == null || c.IsDead() || MagiaBeltHA.Mine(c) != 2 || c.GetHealth() >= c.GetMaxHealth()) { continue; }
-                        c.Heal(c.GetMaxHealth() * 0.01f * reg, showText: false);
-                    }
+                    MagiaBeltHA.HealAll(MagiaBeltHA.Wounded(2), 0.01f, reg, showText: false);
                 }
                 catch (Exception ex) { MagiaLog.Site("MagiaBeltHA.Tick", ex); }
             }
